Results reported beyond the measuring range, such as "<0.5" or ">200", are never flagged today. The comparison sign stops them from being read as numbers, and they are not abnormal words either, so a clearly low or high value shows no mark on the report. Such results should be flagged Low or High whenever the bound alone proves they lie past the test's limit.

ResultFlags.Compute trims the result and tries to read it as a number, with a comma read as a decimal point. If that works, it checks the value against low and then high, each only when its Has flag is set. If it does not work, the text is upper-cased and compared with the abnormal word list. Analysers often report "<0.5" or ">200" when a value lies outside their range. That text fails double.TryParse, and no listed word starts with "<" or ">", so the result comes back as ResultFlag.None. When the report grid builds the flag column, it calls Compute and then Label, so these rows show an empty mark even when the value is far outside the reference range.

I want Compute to recognise a leading "<" or ">", optionally followed by "=", before it tries the plain parse. The rest of the text is parsed the same way as today. A result should be flagged only when the bound alone proves it is beyond a limit. "<x" means the true value is below x, so it is Low when x <= low. "<=x" is Low only when x < low. Likewise ">x" is High when x >= high, and ">=x" only when x > high. A "<" result can never prove a value is high, and a ">" result can never prove it is low, so in those cases I return None rather than guessing. The Has flags still gate each check, as they do now.

The comma-to-point parse would now be needed twice, so I move it into a small private helper. Both paths then read numbers the same way, and the comment about commas moves with the helper. I considered stripping the sign and then running the normal comparison. That gets the strict-versus-inclusive cases wrong: "<5" against a low of 5 would compare 5 < 5 and not flag, although every value below 5 is below the limit. Handling the bound explicitly avoids that.

Some edge cases. A bare "<" or ">", or "<abc", leaves nothing parseable after the sign and returns None. That matches what it gives today, because such text was never a listed word. "<-5" parses as -5, since NumberStyles.Float allows a leading sign. "<4,5" reads as 4.5, as plain numbers already do. No abnormal word starts with "<" or ">", so the word matching for "+", "POSITIVE" and the rest is unaffected. Plain numbers and the equal-to-limit rule behave exactly as before. The ResultFlag values are unchanged and Label is untouched, so callers need no changes.

Two examples. With low 1 and hasLow set, "<0.5" gives None today. Under the new lines it gives Low, because 0.5 <= 1. With high 150 and hasHigh set, ">200" gives None today and High under the new lines. ">100" against the same high stays None, because the value might still be in range. A test should pin down "<5" against low 5 (Low), "<=5" against low 5 (None), ">200" with hasHigh false (None), and an unchanged plain "4,5" with low 5 (Low).

@@ -179,10 +179,23 @@
             if (r.Length == 0) return ResultFlag.None;
 
             double value;
-            // A comma is read as a decimal point, so "4,5" parses as 4.5. The value is checked
-            // against a limit only when that limit's Has flag is set, low first. A value equal to
-            // a limit is not flagged.
-            if (double.TryParse(r.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // A leading "<" or ">", optionally followed by "=", marks a result outside the measuring
+            // range, such as "<0.5" or ">200". It is flagged only when the bound alone proves it lies
+            // beyond a limit, so "<" can only give Low and ">" can only give High.
+            if (r[0] == '<' || r[0] == '>')
+            {
+                bool below = r[0] == '<';
+                bool inclusive = r.Length > 1 && r[1] == '=';
+                string rest = r.Substring(inclusive ? 2 : 1).Trim();
+                if (!TryReadNumber(rest, out value)) return ResultFlag.None;
+                if (below)
+                    return hasLow && (inclusive ? value < low : value <= low) ? ResultFlag.Low : ResultFlag.None;
+                return hasHigh && (inclusive ? value > high : value >= high) ? ResultFlag.High : ResultFlag.None;
+            }
+
+            // The value is checked against a limit only when that limit's Has flag is set, low
+            // first. A value equal to a limit is not flagged.
+            if (TryReadNumber(r, out value))
             {
                 if (hasLow && value < low) return ResultFlag.Low;
                 if (hasHigh && value > high) return ResultFlag.High;
@@ -205,6 +218,12 @@
             return "";
         }
 
+        // A comma is read as a decimal point, so "4,5" parses as 4.5.
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Plus signs alone do not parse as numbers, so they reach this list.
         /// </summary>
